A stencil field editor accepts any text as its value. A selected field can hold a value that is not among the field's allowed values, such as a state the work item type does not define or an area path that is not in the tree. It can also hold text that does not fit the field's type, such as "abc" for an integer field. Nothing reports this, so the mistake surfaces only when the stencil is applied to a work item. The editor should say whether its current value is acceptable and, if not, explain why in a readable message.

Today the editor is a plain data holder. The constructor copies the field's name, reference name, type name (through `field.FieldType.ToString()`) and allowed values. It marks the field as constrained only when it has at least one allowed value, and it starts unselected with a null `Value`. The `Value` setter stores whatever it is given. No member relates `Value` to `AvailableValues`, `IsValueConstrained` or `FieldType`. The editor already holds everything needed to judge its own value, but never uses it for that.

This matters because the editor is where the user picks values for a stencil. The stencil editor facade builds one editor per work item field. For tree-path fields it marks the editor as constrained and adds each node path to `AvailableValues`. It later looks at `IsSelected` to decide what goes into the stencil. So the constraint data is collected with some care, and then nothing uses it to check the chosen value. A value outside the list, or text that cannot be parsed as the field's type, only fails later, away from the screen where it was typed.

I want the editor to report validity without changing how it stores data. The setter stays permissive. Throwing from `Value` would break the facade and any binding code that writes partial input while the user types, and it would change existing behaviour for every caller. Instead I add two read-only members: `IsValueValid`, a boolean, and `ValidationError`, a message that is null when the value is fine. Both are computed on demand from the current state by one private method. The result therefore can never go stale when `IsSelected`, `Value` or `AvailableValues` change, including when the facade appends area or iteration paths after construction. Caching the result in a field would need invalidation in every setter and on every list mutation. The list mutation cannot be observed at all, because `AvailableValues` is a plain `IList<string>`.

The rules, in order, are as follows. An unselected field is always valid, because the stencil does not write it. A null or empty value is valid, because the editor does not know whether the field is required, and an empty selection has always been allowed. When `IsValueConstrained` is true, the value must match one of `AvailableValues`. Finally, the value must parse as the field's type. Checking the constraint first gives the more useful message. For a constrained integer field whose value is "abc", saying it is not one of the allowed values is the more direct explanation.

The allowed-value match ignores case (`StringComparison.OrdinalIgnoreCase`). Work item allowed values and tree paths are generally compared without regard to case by the server. Rejecting "active" when the list says "Active" would flag values that apply without trouble. I use ordinal rather than culture-aware comparison so that the result does not depend on the machine's culture. If `AvailableValues` is null while `IsValueConstrained` is true, which the parameterless constructor plus a later property set can produce, no value can match. A non-empty value is then reported as not allowed. That seems the honest answer: the field claims to be constrained but offers nothing to choose from.

For the type check, `FieldType` is a string built from the field type's `ToString()`. The type names that carry a format are probably "Integer", "Double", "DateTime", "Boolean" and "Guid". I keep those names as private constants, so the switch reads clearly and a misspelling shows up in one place. Every other type name, such as String, PlainText, Html, TreePath or History, takes free text and passes. So does a null `FieldType`, because a switch on a null string simply falls to the default branch. Treating unknown names as free text is the safe direction: the check never rejects a value for a field type the editor does not understand.

Parsing uses `CultureInfo.InvariantCulture`. A stencil value is stored text that may be applied on another machine, and invariant-formatted text is the only text that reads the same everywhere. For numbers I pass explicit `NumberStyles`: `Integer` for integers, and `Float` plus `AllowThousands` for doubles. For dates I use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`, and booleans go through `bool.TryParse`. Guid has no `TryParse` on the older framework this code appears to target, so I construct a `Guid` and catch `FormatException` and `OverflowException`. That keeps the method free of exceptions for callers. It needs one new import, `System.Globalization`, for the culture and style types.

As an example, take an editor built from an integer field named Priority, with `IsSelected` set to true and `Value` set to "abc". At present nothing reacts. After the change, `IsValueValid` is false and `ValidationError` is "'abc' is not a valid Integer value for Priority.". With `Value` "2", the value is valid and the message is null. With `IsSelected` false, "abc" is valid too, because the field is not part of the stencil.

A second example is a constrained field named State whose allowed values are "Active" and "Closed". `Value` "active" is valid because of the case-insensitive match. `Value` "Done" gives "'Done' is not one of the allowed values for State.". For a tree-path field that the facade has marked constrained and filled with node paths, the same constraint check applies. The TreePath type name falls through the type switch as free text, so only membership in the path list decides the result.

Several things stay as they are. The constructor, all existing properties and their setters, and `ToString` are untouched. The facade's calls, such as constructing from a field, setting `IsValueConstrained`, adding to `AvailableValues`, and reading `ReferenceName` and `IsSelected`, compile and behave exactly as before. The new members live on the class rather than on `IStencilFieldEditor`. Adding them to the interface would force every implementation to change, and consumers that hold the concrete type can use them directly. If the interface should expose them later, that is a separate decision.

Some doc comments need to say how they relate to validation, so that a reader of a single property understands the rule. `IsSelected` notes that only selected fields are checked. `FieldType` lists which type names are format-checked. `AvailableValues` and `IsValueConstrained` state that the match ignores case. `Value` says the setter accepts any text and points to the new members.

Tests should pin down several behaviours. Unselected fields are valid regardless of value, and null and empty values are valid. Constrained matching ignores case, and the constraint message takes precedence over the type message. Each of the five checked type names accepts one good and rejects one bad value under the invariant culture. "1.5" should pass for a double even when the thread culture uses a comma. An unknown or null `FieldType` accepts anything. A constrained editor with a null `AvailableValues` rejects a non-empty value. One more test should append a value to `AvailableValues` after construction and confirm that it immediately counts as allowed, which proves the result is computed on demand.

One edge case is worth noting. `IsValueValid` and `ValidationError` each run the check separately. Reading both therefore runs it twice, which is cheap for the list sizes involved. It also means the two always agree for the same state, since they share one private method and nothing is cached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Obnorio.Business.Interfaces;
 
 namespace Obnorio.Business.Facades
@@ -64,8 +65,17 @@
         private bool m_isValueConstrained;
         private string m_value;
 
-        /// <summary>
-        /// Gets and sets the IsSelected property.
+        // Field type names, as produced by the work item field type's ToString(), whose values
+        // must parse in a particular format. Values of any other type are free text.
+        private const string IntegerFieldType = "Integer";
+        private const string DoubleFieldType = "Double";
+        private const string DateTimeFieldType = "DateTime";
+        private const string BooleanFieldType = "Boolean";
+        private const string GuidFieldType = "Guid";
+
+        /// <summary>
+        /// Gets and sets the IsSelected property. Only a selected field has its Value checked by
+        /// IsValueValid.
         /// </summary>
         public bool IsSelected
         {
@@ -110,7 +120,8 @@
         }
       
         /// <summary>
-        /// Gets and sets the FieldType property.
+        /// Gets and sets the FieldType property. Values of Integer, Double, DateTime, Boolean and
+        /// Guid fields are checked for format by IsValueValid; other types accept any text.
         /// </summary>
         public string FieldType
         {
@@ -125,7 +136,8 @@
         }
       
         /// <summary>
-        /// Gets and sets the AvailableValues property.
+        /// Gets and sets the AvailableValues property. When the value is validated, it is matched
+        /// against these values without regard to case.
         /// </summary>
         public IList<string> AvailableValues
         {
@@ -140,7 +152,8 @@
         }
       
         /// <summary>
-        /// Gets and sets the IsValueConstrained property.
+        /// Gets and sets the IsValueConstrained property. When true, IsValueValid requires Value to
+        /// match one of AvailableValues, ignoring case.
         /// </summary>
         public bool IsValueConstrained
         {
@@ -155,7 +168,8 @@
         }
       
         /// <summary>
-        /// Gets and sets the Value property.
+        /// Gets and sets the Value property. The setter accepts any text; use IsValueValid and
+        /// ValidationError to check it before it is applied.
         /// </summary>
         public string Value
         {
@@ -166,6 +180,29 @@
             set
             {
                 m_value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current Value can be applied to the field.
+        /// </summary>
+        public bool IsValueValid
+        {
+            get
+            {
+                return GetValidationError() == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a description of why the current Value cannot be applied to the field, or null
+        /// when the value is valid.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                return GetValidationError();
             }
         }
 
@@ -179,5 +216,91 @@
             // For example "Title -- System.Title".
             return string.Format("{0} -- {1}", FieldName, ReferenceName);
         }
+
+        /// <summary>
+        /// Determines why the current value cannot be applied to the field.
+        /// </summary>
+        /// <returns>A description of the problem, or null when the value is valid.</returns>
+        private string GetValidationError()
+        {
+            // A field that is not selected is not written by the stencil.
+            if (!IsSelected)
+            {
+                return null;
+            }
+
+            // An empty value is accepted; the editor does not know whether the field is required.
+            if (string.IsNullOrEmpty(Value))
+            {
+                return null;
+            }
+
+            if (IsValueConstrained && !IsAvailableValue(Value))
+            {
+                return string.Format(
+                    "'{0}' is not one of the allowed values for {1}.", Value, FieldName);
+            }
+
+            if (!IsValueOfFieldType(Value))
+            {
+                return string.Format(
+                    "'{0}' is not a valid {1} value for {2}.", Value, FieldType, FieldName);
+            }
+
+            return null;
+        }
+
+        private bool IsAvailableValue(string value)
+        {
+            if (AvailableValues == null)
+            {
+                return false;
+            }
+
+            foreach (string availableValue in AvailableValues)
+            {
+                if (string.Equals(availableValue, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsValueOfFieldType(string value)
+        {
+            switch (FieldType)
+            {
+                case IntegerFieldType:
+                    int integerValue;
+                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out integerValue);
+                case DoubleFieldType:
+                    double doubleValue;
+                    return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue);
+                case DateTimeFieldType:
+                    DateTime dateTimeValue;
+                    return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue);
+                case BooleanFieldType:
+                    bool booleanValue;
+                    return bool.TryParse(value, out booleanValue);
+                case GuidFieldType:
+                    try
+                    {
+                        new Guid(value);
+                        return true;
+                    }
+                    catch (FormatException)
+                    {
+                        return false;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                default:
+                    return true;
+            }
+        }
     }
 }
